The key dialog offers only accept and cancel. Someone who types a key that is already used, or who wants a different free one, must guess until a guess is accepted. Let the view offer a command that moves on to the next unused key.

The view model exposes AcceptCommand and CancelCommand and nothing else a button can bind to. CanAccept returns IsKeyOk, so on a used key the accept button stays disabled and the user is left to try numbers. The view model holds the existing keys, so it can do that search itself. A third command beside the other two, backed by an overridable method like OnKeyChanged and CanAccept, gives the view something to bind to.

The search begins one above the current key, even when that key is free, so repeated use walks through the unused keys instead of sticking. Simply incrementing Key until it is accepted would be shorter, but it would run past 65535 and would fire OnKeyChanged for every rejected number. AttributeCreateViewModel overrides that method and calls the base, so its extra work should run once, for the final key. I therefore search on a local value and assign Key only at the end.

With used keys 5, 6 and 7 and Key at 5, the user today has to find 8 by hand; the new command sets Key to 8. With Key at 65535 and both 65535 and 0 used, it wraps and gives 1. A typed 70000 or -1 restarts at 0, which is chosen if it is free. The loop makes at most 65536 steps, which covers every ushort, so if all are taken it ends and leaves Key alone. If the current key is the only free one, the search comes back to it.

One detail concerns the error text. Assigning Key probably notifies bindings before CheckKey has run again, so a bound text box could pick up the old message beside a good key. The candidate is already known to be free, so I clear _Error just before the assignment. Tests should pin down the step past used keys, the wrap, the out-of-range start, the fully used range, and that OnKeyChanged runs once per move.

@@ -59,6 +59,11 @@
 
         public ICommand CancelCommand => new RelayCommand(Cancel);
 
+        /// <summary>
+        /// Moves Key to the next unused key above the current one, wrapping to 0 after 65535.
+        /// </summary>
+        public ICommand NextFreeKeyCommand => new RelayCommand(SelectNextFreeKey);
+
         #endregion commands
 
         public IMessenger Messenger => MessengerInstance;
@@ -93,6 +98,24 @@
         protected virtual void OnKeyChanged()
         {
             CheckKey();
+        }
+
+        protected virtual void SelectNextFreeKey()
+        {
+            var usedKeys = new HashSet<ushort>(_ExistingKeys);
+            var key = _Key;
+            // One step per possible key, so the search ends even when every key is used.
+            for (var i = 0; i <= ushort.MaxValue; i++)
+            {
+                key = key >= 0 && key < ushort.MaxValue ? key + 1 : 0;
+                if (!usedKeys.Contains((ushort)key))
+                {
+                    // Cleared first, so bindings that react to the new key do not read the old error.
+                    _Error = null;
+                    Key = key;
+                    return;
+                }
+            }
         }
 
         protected virtual bool CanAccept()
